The score screen's count-up beep leaves GameGUI's AudioSource at the wrong volume. The volume is cut by 35% only when the beep actually starts, but it is divided back whenever a count-up finishes. A sound already playing on that source, or one that interrupts the beep, unbalances the two steps, so the volume creeps up or down from round to round. Finishing the count can also cut off a sound that was never the beep. Leaving the screen mid-count keeps the beep looping at the reduced volume. The volume should always return exactly to its earlier value.

Today Update handles the beep inline. While `visibleScoreValue` differs from `totalScoreValue`, it checks `gui.GetComponent<AudioSource>().isPlaying`. If the source is idle, it sets the clip to `miniBeep`, turns on looping, multiplies the volume by 0.65 and plays. Once the count catches up, the `else if (timer > 0)` branch runs one time. It turns looping off, calls Stop, and divides the volume by 0.65. The comment above the multiply already warns that the two steps must stay paired or the volume drifts. Nothing in the code keeps them paired.

There are two ways they come apart. First, the cut is made only if the source is idle, but the restore runs at the end of every count-up with no condition. If GameGUI's source is already playing something when a count-up starts, perhaps a sound set off by ScoreScreenStats as it adds a bonus, the beep is skipped and the volume stays as it is. At catch-up the branch still calls Stop, which cuts off that other sound, and then divides the volume. Take a starting volume of 0.5. After one such count-up it is about 0.769, and it stays there for the rest of the session.

Second, the cut is made again every time the source is found idle during a count-up, but the restore happens only once. If another script takes the source in the middle of the count and its clip ends before the count does, the next frame sees an idle source and cuts the volume again. Starting from 0.5 it falls to 0.325 and then to about 0.211. The single divide at the end leaves it at 0.325, so it has drifted down. Nothing ever notices either drift, and the errors add up across rounds and count-ups because GameGUI's source is shared.

A third gap is leaving the screen in the middle of a count. The restore lives only in Update's catch-up branch. If the component is disabled or destroyed before `visibleScoreValue` reaches `totalScoreValue`, the beep keeps looping on GameGUI's source and the volume stays cut. The Retry and Main Menu buttons call into InGameMenu, which probably reloads or switches scenes. Whether GameGUI's source outlives that still has to be checked, so the safe choice is to clean up whenever this component goes away.

The real cause is that the code cannot tell whether it owns the beep. It infers ownership from `isPlaying`, which any other user of the source can change. I want a small piece of state that records whether this screen has cut the volume, together with the volume it had before the cut. The start and the stop then become two short private methods, and Update calls them instead of repeating `GetComponent` five times in one branch and three times in the other.

Starting the beep still does nothing if the source is busy, so other sounds keep priority over the beep as they do now. If the source is free, the volume is cut only when no cut is in place yet. At that point the earlier volume is saved and the flag is set. The clip, the looping and the Play call are applied every time the source is free, so an interrupted beep comes back without being quieted a second time. That handles the downward drift.

Stopping the beep does nothing unless the flag is set. That handles the upward drift and stops a finished count from killing a sound this screen never started. When the flag is set, looping is turned off, because this screen turned it on. Stop is called only if the clip on the source is still `miniBeep`, so a clip that took over the source is allowed to play out. Then the saved volume is put back and the flag is cleared.

I put back the saved value rather than dividing by 0.65, even when the steps are now paired. Multiplying and dividing by 0.65 in floats does not always return the same number, and over many count-ups those tiny errors would build up. There is also a case where the volume cannot be recovered by division. If the first cut is never undone and something clamps the volume later, division no longer gets back to the right value. Saving the volume costs one float field. The one thing it gives up is a volume change made by some other script while the beep plays, which would be overwritten when the beep ends. Nothing here suggests that happens during the one-second count, and the current divide would have mixed such a change in oddly as well.

I keep the factor, 0.65, in a named constant next to the new fields, so the cut is not a bare number inside a helper. This does not change how loud the beep is: it still plays at 65% of the earlier volume.

For leaving the screen I add an OnDisable that calls the stop method. Unity calls OnDisable both when the object is deactivated and before it is destroyed, so it covers the buttons, scene unloads, and any script that hides the screen. I leave `timer` and `oldVisibleScoreValue` as they are there. If the screen is enabled again, Update finds the numbers still apart and starts a fresh beep with a fresh saved volume, which is the right behaviour.

There is one risk in OnDisable. During a scene unload the GameGUI object may already be destroyed when this component is disabled. `GetComponent` on it would then throw. So the stop method checks `gui == null` first, and if it is null it clears the flag and returns. There is nothing left to restore at that point.

The counting itself does not change. The Lerp, the `timer` steps, the `else if (timer > 0)` condition and the reset of `oldVisibleScoreValue` all stay as they are, so the numbers shown in `totalscore` are the same as before. The lines in ScoreScreenStats that add to `totalScoreValue` and rewrite the highscore text see no difference. The public fields and `setKilledbyImage` are untouched.

Apart from the volume, a caller would notice two things. A sound already playing on GameGUI's source when a count-up ends is no longer stopped by the score screen. The beep now stops when the screen is disabled partway through a count. I will update the header comment to say that the earlier volume is restored exactly, and that the beep ends when the screen is disabled. The comment next to the old multiply goes away with those lines. The comment on the catch-up branch, which says it runs once on the first frame after a count-up, stays true.

A test should check these cases. After a count-up with an idle source, the volume is exactly the starting value. When the source is busy from the start, the volume is unchanged and the other clip is still playing at catch-up. When the beep is interrupted and restarted, the volume during the restart is 0.65 times the starting value, not 0.4225 times, and the end value equals the start. Disabling the screen mid-count stops the looping `miniBeep` and restores the volume.

@@ -2,7 +2,10 @@
  * Fills the end-of-round score screen. OnEnable writes the kill count, the play time and the map
  * name, and reads the stored highscore for the loaded scene. Update counts the shown total up
  * toward `totalScoreValue`, which other scripts such as ScoreScreenStats raise step by step, and
- * plays a looping beep on GameGUI's AudioSource until the count catches up. `gui` is read from
+ * plays a looping beep on GameGUI's AudioSource until the count catches up. The beep cuts that
+ * source's volume once and puts back the exact earlier value when the count catches up or when
+ * the screen is disabled; a count-up that never got to start the beep leaves the source alone,
+ * so sounds played there by other scripts are not stopped. `gui` is read from
  * `GameGUI.current` in Awake, so that instance must already exist by then.
  */
 using UnityEngine;
@@ -22,6 +25,11 @@
 	int visibleScoreValue = 0;
 	int oldVisibleScoreValue = 0;
 	float timer = 0;
+	// True while this screen holds the beep on GameGUI's AudioSource. volumeBeforeBeep is the
+	// volume the source had before the beep cut it, and is put back when the beep ends.
+	bool beeping = false;
+	float volumeBeforeBeep = 1f;
+	const float beepVolumeFactor = 0.65f;
 	public int highscoreVal;
 	public Button retry;
 	public Button mainMenu;
@@ -52,15 +60,7 @@
             totalscore.text = Mathf.Round(visibleScoreValue).ToString();
             timer += Time.unscaledDeltaTime;
             //beeping noice
-            if (!gui.GetComponent<AudioSource>().isPlaying)
-            {
-                gui.GetComponent<AudioSource>().clip = miniBeep;
-                gui.GetComponent<AudioSource>().loop = true;
-                // The volume is cut to 65% while beeping and divided back once the count catches
-                // up, so the two steps must stay paired or the volume drifts.
-                gui.GetComponent<AudioSource>().volume *= 0.65f;
-                gui.GetComponent<AudioSource>().Play();
-            }
+            StartBeep();
 
         }
         else if (timer > 0)
@@ -69,10 +69,51 @@
             // totalScoreValue. This runs once, on the first frame after a count-up.
             oldVisibleScoreValue = visibleScoreValue;
             timer = 0;
-            gui.GetComponent<AudioSource>().loop = false;
-            gui.GetComponent<AudioSource>().Stop();
-            gui.GetComponent<AudioSource>().volume /= 0.65f;
-        }
+            StopBeep();
+        }
+    }
+
+    // Starts the looping beep if GameGUI's AudioSource is free. The volume is cut only once per
+    // beep and the value it had before is kept, so a beep that is restarted after another clip
+    // took the source does not cut the volume a second time.
+    void StartBeep()
+    {
+        AudioSource source = gui.GetComponent<AudioSource>();
+        if (source.isPlaying)
+            return;
+
+        if (!beeping)
+        {
+            volumeBeforeBeep = source.volume;
+            source.volume = volumeBeforeBeep * beepVolumeFactor;
+            beeping = true;
+        }
+        source.clip = miniBeep;
+        source.loop = true;
+        source.Play();
+    }
+
+    // Ends the beep and puts the volume back to exactly what it was before the beep started.
+    // If this screen never started a beep, the source is left alone, and a clip that took over
+    // the source is allowed to finish instead of being stopped.
+    void StopBeep()
+    {
+        if (!beeping)
+            return;
+
+        // During a scene unload GameGUI may already be gone, and then there is nothing to restore.
+        if (gui == null)
+        {
+            beeping = false;
+            return;
+        }
+
+        AudioSource source = gui.GetComponent<AudioSource>();
+        source.loop = false;
+        if (source.clip == miniBeep)
+            source.Stop();
+        source.volume = volumeBeforeBeep;
+        beeping = false;
     }
 
     public void setKilledbyImage(string image, bool player1)
@@ -162,5 +203,12 @@
 
 	}
 
+    void OnDisable()
+    {
+        // Leaving the screen in the middle of a count-up must not leave the beep looping or the
+        // volume cut on GameGUI's AudioSource.
+        StopBeep();
+    }
+
 
 }
